The pulse channel script decides which child to act on by checking whether Pulse is IPulse or VPulse. When Pulse refers to neither, Pack, Unpack and EvaluateForSingle silently do nothing. Evaluate behaves differently: it evaluates whatever object Pulse holds, as long as that object is an IScript.

A broken channel state should never look like a successful operation. Otherwise a pack quietly loses a channel, or an unpack quietly leaves stale values. All four operations should agree on which child is active. When no child is active, they should fail with a clear error that names the operation.

Pack, Unpack and EvaluateForSingle each repeat the same test: first `this.Pulse == this.IPulse`, then `this.Pulse == this.VPulse`, with an early return after the matching child is handled. If neither test is true, the method just falls off the end. The existing comments call this acceptable: "nothing is packed and the call returns without error". That is the weakness. A pack that returns normally while writing nothing for this channel leaves an indexed slot empty. The failure then shows up somewhere far away in the transport, not here.

Unpack has the same problem in reverse. A mismatched Pulse means neither child is written, so both keep old values and nothing signals it. EvaluateForSingle is supposed to check that a script yields a single numeric value. In the mismatched case it validates nothing and reports success.

Evaluate is worse, because it follows a different rule from its siblings. It uses `this.Pulse as IScript` and evaluates that object, whatever it is. So the same instance can evaluate an object that Pack would refuse to pack. It also silently skips when the cast fails. The two evaluation paths can therefore disagree about which object is active. Keeping that split while fixing the silent paths would leave the class inconsistent.

My plan is to resolve the active child in one place. I will add a private `ResolveActivePulse(string operation)` that returns a small private enum, `ActivePulse`, with `Current` and `Voltage`. If Pulse is null or is neither child, it throws an InvalidOperationException. The message names the calling operation and the runtime type of what Pulse actually holds.

All four public entry points will switch on that result. Each one then touches exactly one child, or none and throws. This is the behaviour the header comment implied with "at most one child", made strict.

I considered returning the active child as a common interface instead of an enum. The code only ever calls Pack, Unpack and EvaluateForSingle on the concrete types SmuIPulseChannelScript and SmuVPulseChannelScript. I do not want to assume those two share a base interface exposing all three methods. An enum plus a switch keeps every call on the typed child, exactly as it is today, and still removes the duplicated tests.

I also considered keeping the silent no-op and just logging it. That would not change what the caller sees, and the problem is precisely that the caller cannot tell.

The comparison uses `Object.ReferenceEquals` rather than `==`. The existing comment already says "the test compares references", and ReferenceEquals says so in the code, whatever static type Pulse has. That needs `using System;`, which also covers InvalidOperationException and String.Format. I will add it next to the existing XML serialization using.

One edge case differs from the old `==`. If Pulse were null and a child were also null, the old test would be true. The new code treats null Pulse as not matching and throws. A null child is not reachable anyway: both constructors pass fresh script children, and the `IPulse` and `VPulse` getters cast `base.IPulse` and `base.VPulse`. If the base held a plain setup, those getters would throw InvalidCastException first, exactly as they do today.

Here is an example in the voltage case. Take a new instance, set `c.Pulse = c.VPulse`, and give the voltage child the script "[1, 2]". Today EvaluateForSingle reaches the second branch and the child throws NonNumericScriptException. With the change, ResolveActivePulse returns `Voltage`, the switch calls `this.VPulse.EvaluateForSingle(context)`, and the same exception comes out. That behaviour is preserved.

Now suppose Pulse holds some third object, say a plain setup instance. Pack(package, 3) today returns having written nothing. With the change it throws InvalidOperationException with the text "Pack requires Pulse to refer to the IPulse or VPulse child, but it refers to " followed by that object's type name. Unpack, Evaluate and EvaluateForSingle behave the same way, each with its own operation name.

For Evaluate, the switch picks the typed child, and only that child is cast to IScript. The "skip if not an IScript" rule now applies to the child, not to an arbitrary Pulse. The class's own Evaluate is a public method, and both child types are script objects. So in practice the cast succeeds, and the null check stays only as the existing tolerance.

There is a risk I need to check. The stricter rule depends on Pulse always pointing at one of the two children in normal use. The sequence builds instances through the two-argument constructor. Tests construct with the parameterless constructor, clone, and unpack freshly built sequences, and they expect real values afterwards. For those values to appear today, the base constructor probably already sets Pulse to one of the supplied children.

The copy constructor leaves everything to `base(x)`. I still have to confirm that the base copy re-points Pulse at the clone's own children rather than the original's. If it does not, a cloned channel would already be silently unpackable today, and would now throw, which would at least surface the bug. The same question applies to deserialization through ScriptableIPulseIO and ScriptableVPulseIO, which replace the base children. The base setters probably keep Pulse in step, but that is worth confirming.

Tests should pin down several things. A default instance packs and unpacks its active child as before. Setting Pulse to VPulse makes Pack write the voltage child only. Assigning Pulse to an object that is neither child makes each of the four methods throw InvalidOperationException, and the message contains the operation name. A clone packs the same values as its source, which covers the copy-constructor question. The existing NonNumericScriptException test keeps passing unchanged.

Finally, the comments have to follow the behaviour. The file header says each call acts on "at most one" child, and the Pack comment says a mismatch "returns without error". Both become false, so I will rewrite them to describe the exception. The Evaluate comment about going through the IScript interface on "whichever object Pulse holds" also becomes false and needs the same treatment. The IO overrides, the accessors and Clone are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Wraps a pulse channel whose current and voltage pulse children are script objects, and sends
  * packing, unpacking and script evaluation to whichever child is active. The active child is found
- * by comparing the base Pulse reference with IPulse and VPulse, so each call acts on at most one
- * child. The constructors here always supply SmuIPulseChannelScript and SmuVPulseChannelScript
- * children, and the casting accessors depend on that. The IPulseIO and VPulseIO overrides are
- * blanked out for XML, and the Scriptable properties take over their serialized role with
- * script-typed values.
+ * by comparing the base Pulse reference with IPulse and VPulse, so each call acts on exactly one
+ * child. A Pulse that refers to neither child is reported with InvalidOperationException rather
+ * than skipped. The constructors here always supply SmuIPulseChannelScript and
+ * SmuVPulseChannelScript children, and the casting accessors depend on that. The IPulseIO and
+ * VPulseIO overrides are blanked out for XML, and the Scriptable properties take over their
+ * serialized role with script-typed values.
  */
+using System;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Instrumentation;
@@ -27,19 +29,18 @@
         {
             Throw.ForNull(package);
 
-            // The test compares references, so it is true only when Pulse is the same object as
-            // IPulse. If Pulse matches neither child, nothing is packed and the call returns
-            // without error.
-            if (this.Pulse == this.IPulse)
-            {
-                this.IPulse.Pack(package, index);
-                return;
-            }
-
-            if (this.Pulse == this.VPulse)
-            {
-                this.VPulse.Pack(package, index);
-                return;
+            // The active child is resolved once, by reference, and exactly one child is packed.
+            // A Pulse that matches neither child cannot be packed meaningfully, so the resolver
+            // throws instead of leaving this channel's entry empty.
+            switch (this.ResolveActivePulse("Pack"))
+            {
+                case ActivePulse.Current:
+                    this.IPulse.Pack(package, index);
+                    break;
+
+                case ActivePulse.Voltage:
+                    this.VPulse.Pack(package, index);
+                    break;
             }
         }
 
@@ -48,17 +49,16 @@
             Throw.ForNull(package);
 
             // Unpack mirrors Pack. Only the active child is written, so the inactive child keeps
-            // whatever values it already had.
-            if (this.Pulse == this.IPulse)
-            {
-                this.IPulse.Unpack(package, index);
-                return;
-            }
-
-            if (this.Pulse == this.VPulse)
-            {
-                this.VPulse.Unpack(package, index);
-                return;
+            // whatever values it already had; a Pulse matching neither child throws.
+            switch (this.ResolveActivePulse("Unpack"))
+            {
+                case ActivePulse.Current:
+                    this.IPulse.Unpack(package, index);
+                    break;
+
+                case ActivePulse.Voltage:
+                    this.VPulse.Unpack(package, index);
+                    break;
             }
         }
 
@@ -182,8 +182,8 @@
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
-            // Evaluation goes through the IScript interface on whichever object Pulse holds, not
-            // through the typed children.
+            // Evaluation goes to the active typed child, resolved the same way as for Pack, so
+            // Evaluate and EvaluateForSingle always act on the same object.
             this.EvaluatePulseScript(context);
         }
 
@@ -195,8 +195,23 @@
 
         private void EvaluatePulseScript(IScriptContext context)
         {
-            IScript script = this.Pulse as IScript;
-            // A Pulse that is not an IScript is skipped silently rather than raising an error.
+            IScript script;
+            switch (this.ResolveActivePulse("Evaluate"))
+            {
+                case ActivePulse.Current:
+                    script = this.IPulse as IScript;
+                    break;
+
+                case ActivePulse.Voltage:
+                    script = this.VPulse as IScript;
+                    break;
+
+                default:
+                    script = null;
+                    break;
+            }
+
+            // A child that is not an IScript is skipped silently rather than raising an error.
             if (script != null)
             {
                 script.Evaluate(context);
@@ -205,20 +220,51 @@
 
         private void EvaluatePulseScriptForSingle(IScriptContext context)
         {
-            // Single evaluation uses the same reference test as Pack. It calls EvaluateForSingle
-            // on the typed child directly, so a Pulse matching neither child is not evaluated at
-            // all.
-            if (this.Pulse == this.IPulse)
-            {
-                this.IPulse.EvaluateForSingle(context);
-                return;
-            }
-
-            if (this.Pulse == this.VPulse)
-            {
-                this.VPulse.EvaluateForSingle(context);
-                return;
-            }
+            // Single evaluation uses the same resolution as Pack and calls EvaluateForSingle on
+            // the typed child directly; a Pulse matching neither child throws.
+            switch (this.ResolveActivePulse("EvaluateForSingle"))
+            {
+                case ActivePulse.Current:
+                    this.IPulse.EvaluateForSingle(context);
+                    break;
+
+                case ActivePulse.Voltage:
+                    this.VPulse.EvaluateForSingle(context);
+                    break;
+            }
+        }
+
+        private enum ActivePulse
+        {
+            Current,
+            Voltage
+        }
+
+        /// <summary>
+        /// Finds which typed child the base Pulse reference points at, comparing references.
+        /// Throws InvalidOperationException, naming the operation, when Pulse is null or is
+        /// neither IPulse nor VPulse.
+        /// </summary>
+        private ActivePulse ResolveActivePulse(string operation)
+        {
+            object pulse = this.Pulse;
+            if (pulse != null)
+            {
+                if (Object.ReferenceEquals(pulse, this.IPulse))
+                {
+                    return ActivePulse.Current;
+                }
+
+                if (Object.ReferenceEquals(pulse, this.VPulse))
+                {
+                    return ActivePulse.Voltage;
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "{0} requires Pulse to refer to the IPulse or VPulse child, but it refers to {1}.",
+                operation,
+                pulse == null ? "null" : pulse.GetType().Name));
         }
     }
 }
